The right-click menu on the Samplers component puts every sampler into one flat run below the standard items, so finding a name means scanning many near-identical entries. The current pick is also only marked by a tick somewhere in that run, and the component itself never says what is chosen.

Please gather related samplers into one submenu per family, leave names without relatives directly in the menu, and make the path to the current pick visible at every level. The picked name should also be readable under the component on the canvas. Outputs, list order and saved documents must stay as they are.

AppendMenuItems calls the base method and then loops over samplers, adding one ToolStripMenuItem per name straight to menu.Items. The menu is therefore as long as the list, with no structure beyond list order. Names that differ only in a suffix, such as sa_solver and sa_solver_pece, sit next to each other as equals with everything else, and a user has to read the whole run to find one.

The same loop is the only place that marks the pick: Checked is true on the item whose position equals selectedIndex. SolveInstance sends the name to output 0 but puts nothing on the component. Someone looking at the canvas has to open the menu and hunt for the tick, or wire the output into something that displays text. Both problems concern the same act, choosing a sampler and seeing which one is chosen, so I treat them together.

The names already carry their grouping in how they begin. I keep a short list of family beginnings in samplerFamilies and let FamilyOf return the first one a name starts with, or null when none fits. I prefer this to restructuring samplers into nested lists, because the index into that flat list is what gets saved, and the comment on the list says its order fixes what each saved index means. It is also what goes to output 1 as it stands. A separate grouping used only by the menu leaves both alone.

I also consider deriving the family automatically, for instance by cutting each name at its first underscore. That is less code, but it gives poor results: res_multistep would become res, gradient_estimation would become gradient, and heunpp2 would not join heun. An explicit list is easier to read and leaves the decision about what belongs together with the maintainer.

Order inside samplerFamilies matters. A name like dpmpp_2m starts with both dpmpp and dpm, and the first match wins, so dpmpp has to come before dpm. With the two swapped, every dpmpp name would land in the dpm submenu and the dpmpp one would never appear. I say so in the comment on the field, because nothing else would warn the next person who tidies the list. The comparison is ordinal, as these are identifiers and the user's culture should have no say in it.

The menu is still built by walking samplers in order. When the loop meets the first member of a family it creates that family's submenu and adds it to the menu at that point; later members go into the submenu that already exists, even if unrelated names stand between them. A dictionary local to the method holds the submenus, so nothing outlives a single opening of the menu. A name without a family is added directly to menu.Items, since a submenu with one entry would only cost an extra step.

Take selectedIndex 0, which is euler. Under the present lines the menu shows a ticked top-level euler followed by euler_cfg_pp and all the rest. Under the new lines the first added entry is a submenu called "euler family", ticked, and inside it euler is ticked while euler_cfg_pp is not. For a pick of sa_solver_pece, today the tick is on the very last item of the run; afterwards it is on "sa_solver family" and on sa_solver_pece within it. For ddpm, FamilyOf finds no match, because the name starts with neither dpmpp nor dpm, and the item stays at the top level.

Nesting has a cost: the tick on the chosen item is hidden until its submenu opens. That is why the submenu takes a tick as well when it receives the checked item. Only one sampler item can be checked, since the names are unique, so at most one submenu is checked. The submenu label carries the word family because several families share their text with a member, and two entries both reading euler, one of them merely a heading, would be confusing. The heading has no click handler, so clicking it changes no selection.

For the canvas I use the Message property that GH_Component provides and set it in SolveInstance from the same samplers[selectedIndex] lookup that feeds output 0. Setting it in the click handler instead would miss a component that has just been placed or reopened from a document. Done during the solution, the caption follows the output: whatever name the component last sent out is the name it displays. If the component does not solve, for example while it is disabled, the caption stays with the old output, which seems the honest behaviour.

The click itself keeps its effect. CreateSamplerItem holds the construction and the handler that were in the loop: it sets selectedIndex from the name and calls ExpireSolution(true), so SolveInstance runs again and the caption updates along with the output. The handler now captures the method's parameter rather than the loop variable, and each call has its own, so every item still selects its own name.

What a caller can notice is the shape of the menu and the caption. Code that walks menu.Items looking for a sampler by its text would find only the ungrouped names and would have to look into DropDownItems for the others. I know the model tests construct Samplers without arguments and add it to a document; the constructor is untouched, so that keeps working. Whether anything inspects the menu entries directly still has to be checked. Long names may also be wider than the component, and how the caption is then drawn is worth a look on a real canvas.

The comments need to follow. The header describes a plain menu and should mention the families and the caption. The comment on samplers gains the fact that list order also decides menu order. The summary of SolveInstance speaks of the output changing only through a menu click or a document read, and the same now holds for the caption.

A test should fill a ToolStripDropDown through AppendMenuItems, collect the sampler items from the top level and from every submenu, and check that each name in output 1 occurs exactly once. It should pin that a dpmpp name sits under the dpmpp heading and not under dpm, that ddpm is at the top level, and that exactly one sampler item is ticked, together with its heading if it has one. Finally, performing a click on a nested item and solving should give the same name in output 0 and in Message.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed list of sampler names with a right-click menu for picking one, outputting the
- * picked name and the whole list. The pick is stored as an index in selectedIndex, changed by the
- * menu, read in SolveInstance and saved with the document by Write and Read.
+ * picked name and the whole list. The menu gathers related names into one submenu per family, and
+ * the picked name is shown under the component. The pick is stored as an index in selectedIndex,
+ * changed by the menu, read in SolveInstance and saved with the document by Write and Read.
  */
 using Grasshopper.Kernel;
 using System;
@@ -23,7 +24,8 @@
         private int selectedIndex;
         /// <summary>
         /// The order fixes what each saved index means, so inserting or removing entries makes
-        /// documents saved earlier select a different name.
+        /// documents saved earlier select a different name. The menu follows the same order: a
+        /// family appears where its first member stands.
         /// </summary>
         private readonly List<string> samplers = new List<string>{
             "euler",
@@ -68,6 +70,24 @@
             "sa_solver",
             "sa_solver_pece",
         };
+        /// <summary>
+        /// Beginnings of names that share a submenu. The first match wins, so a longer beginning
+        /// must stand before a shorter one it contains: "dpmpp" before "dpm". Names that match
+        /// none of these are listed directly in the menu. Only the menu uses this list; it has no
+        /// influence on saved indices or outputs.
+        /// </summary>
+        private readonly List<string> samplerFamilies = new List<string>{
+            "euler",
+            "heun",
+            "exp_heun",
+            "dpmpp",
+            "dpm",
+            "ipndm",
+            "res_multistep",
+            "gradient_estimation",
+            "seeds",
+            "sa_solver",
+        };
         public Samplers()
           : base("Samplers", "Samplers", "Select a sampler",
               "DorteTor", "Models")
@@ -88,11 +108,13 @@
         }
 
         /// <summary>
-        /// With no inputs, the output changes only when a menu click or reading a document changes
-        /// selectedIndex.
+        /// With no inputs, the output and the caption change only when a menu click or reading a
+        /// document changes selectedIndex.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // The caption under the component shows the same name that goes to the first output.
+            Message = samplers[selectedIndex];
             DA.SetData(0, samplers[selectedIndex]);
             DA.SetDataList(1, samplers);
         }
@@ -101,22 +123,67 @@
         {
             // The standard component items come first, then the choices.
             base.AppendMenuItems(menu);
+            // Submenus by family, each created when the first member of its family is reached.
+            var familyItems = new Dictionary<string, ToolStripMenuItem>();
             foreach (string sampler in samplers)
             {
-                // Names are unique, so IndexOf gives the entry's own position and exactly one item
-                // is ticked.
-                var item = new ToolStripMenuItem(sampler) { Checked = samplers.IndexOf(sampler) == selectedIndex };
-                item.Click += (s, e) => {
-                    // The handler captures this item's name and looks up its index when clicked.
-                    selectedIndex = samplers.IndexOf(sampler);
-                    // Expiring with recompute runs SolveInstance again, so the new name flows
-                    // downstream at once.
-                    this.ExpireSolution(true);
-                };
-                menu.Items.Add(item);
+                ToolStripMenuItem item = CreateSamplerItem(sampler);
+                string family = FamilyOf(sampler);
+                if (family == null)
+                {
+                    menu.Items.Add(item);
+                    continue;
+                }
+                if (!familyItems.TryGetValue(family, out ToolStripMenuItem familyItem))
+                {
+                    // The label differs from the bare name, as a sampler may be called the same.
+                    familyItem = new ToolStripMenuItem(family + " family");
+                    familyItems.Add(family, familyItem);
+                    menu.Items.Add(familyItem);
+                }
+                familyItem.DropDownItems.Add(item);
+                // Ticking the family too shows where the pick is before the submenu is opened.
+                if (item.Checked)
+                {
+                    familyItem.Checked = true;
+                }
             }
             // Returning true tells Grasshopper the menu was filled.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the menu item that picks the given sampler, ticked if it is the current pick.
+        /// </summary>
+        private ToolStripMenuItem CreateSamplerItem(string sampler)
+        {
+            // Names are unique, so IndexOf gives the entry's own position and exactly one item
+            // is ticked.
+            var item = new ToolStripMenuItem(sampler) { Checked = samplers.IndexOf(sampler) == selectedIndex };
+            item.Click += (s, e) => {
+                // The handler captures this item's name and looks up its index when clicked.
+                selectedIndex = samplers.IndexOf(sampler);
+                // Expiring with recompute runs SolveInstance again, so the new name flows
+                // downstream at once.
+                this.ExpireSolution(true);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first entry of samplerFamilies that the name starts with, or null when the
+        /// sampler belongs to no family.
+        /// </summary>
+        private string FamilyOf(string sampler)
+        {
+            foreach (string family in samplerFamilies)
+            {
+                if (sampler.StartsWith(family, StringComparison.Ordinal))
+                {
+                    return family;
+                }
+            }
+            return null;
         }
 
         /// <summary>
